Setting the state on the FSD client tells the caller nothing about what the server actually took; they must remember a second query. Offer a single client call that sends a state and hands back the one the server then reports, leaving existing members unchanged.

SetState returns void, and its own comment says that acceptance is decided by the server. A caller who sends a state therefore learns nothing from a normal return about whether the server holds that state, an adjusted one or the previous one. The answer is available through the state query, but each caller has to know to make it. The header describes a client where every member is one forwarded call, which explains why nothing joins the two.

I want a separate method, ApplyState, that calls Channel.SetState and then returns Channel.GetState(). Changing SetState to return a value would break its fit with the service contract, so it stays void and only its comment gains a pointer. Comparing the two states here and returning a bool is tempting, but the client would have to decide which differences matter, and a bool would hide what the server chose. Handing back the reported state leaves that judgement with the caller. The method sits beside GetChannelDataInformation among the public methods, since it is not part of the server control contract.

Take an FSDServerState with Width 16, Height 4 and FrameCount 1000. Today SetState returns nothing, whether the server keeps 1000 frames or settles on 500. With ApplyState the caller gets a state with FrameCount 1000 in the first case and 500 in the second. If sending the state throws, the exception reaches the caller and the query is never made. The two calls are not atomic, so a change made in between shows up in the result; the comment has to say so. I assume the service operation is request-reply rather than one-way, which still has to be checked, because a one-way send could let the query overtake the change.

The header's claim that every member is a plain pass-through becomes false, so it needs to name the exception. A test should use a server that alters the requested state and check that the altered one comes back, that the send precedes the query, and that a failing send leaves the query uncalled.

@@ -1,6 +1,7 @@
 /*
- * WCF duplex client for an FSD acquisition server. Every member passes its arguments to Channel
- * and returns its result unchanged, and server notifications arrive through the
+ * WCF duplex client for an FSD acquisition server. Every interface member passes its arguments to
+ * Channel and returns its result unchanged; ApplyState alone makes two calls, sending a state and
+ * reading back the one the server reports. Server notifications arrive through the
  * IFSDAcquisitionNotify callback. The binding is chosen from the address by BindingHelper. The
  * state and capability types are the imaging ones (ImageServerState) alongside the FSD-specific
  * channel query.
@@ -51,12 +52,24 @@
             return Channel.GetChannelDataInformation();
         }
 
+        /// <summary>
+        /// Sends the requested state and returns the one the server reports straight afterwards, so
+        /// that the caller can see what was accepted. These are two separate calls: a state change
+        /// made in between shows in the result.
+        /// </summary>
+        public ImageServerState ApplyState(ImageServerState newState)
+        {
+            Channel.SetState(newState);
+            return Channel.GetState();
+        }
+
         #endregion
 
         #region IServerControl Members
 
         /// <summary>
         /// Sends the requested ImageServerState; whether it is accepted is decided by the server.
+        /// Use ApplyState to get back the state that the server reports afterwards.
         /// </summary>
         public void SetState(ImageServerState newState)
         {
